When the cmdlet warns that an update does not exist, creating a software update group fails with a general failure built from the request alone. The warning that triggered it is dropped, and any later ones are never looked at, so a runbook author cannot tell which update to correct.

The failure text should keep its present wording first, then quote every missing-update warning in the order given, and point to the Update ID input. The failure may surface as an InvalidOperationException, provided today's exception stays available as its inner exception. When no such warning appears, nothing should change.

The missing-update check walks the warnings on the response and, at the first one containing both "The update" and "does not exist", throws the exception that the factory makes. The only thing handed to that factory is the request. The warning that caused the failure is in hand at that moment, and its text goes nowhere.

That matters because the check runs before the publisher is created. Once it throws, DoExecute returns nothing, so the failure text is what the runbook author has left to work from. The cmdlet's own wording about the missing update is the most useful thing available, and it is exactly what gets lost. I want that wording in the message, unaltered, so nobody has to rerun the cmdlet by hand to see it.

Throwing on the first match has a second cost. If several updates are missing, the author would fix one, run again and meet the next. So I let the loop finish and gather every matching message into a list, and only then decide whether to fail. The matching condition stays as it is: both fragments, in the same message, case-sensitive. A response with no match leaves the list empty, the method returns, and the publisher is built as before.

For the text itself I could pass the warnings to the factory, but it takes only the request here and probably serves other commands in the same style, so widening it reaches beyond this activity. Replacing its message outright would discard wording that people may already recognise. I therefore still ask the factory for its exception, use its message as the opening line, and throw an InvalidOperationException around it. The factory's exception becomes the inner exception, so its type, message and any details remain reachable.

The outer type is the one thing a caller would notice besides the text. A handler that catches the factory's own type directly would no longer match and would have to look at InnerException. The command factory only constructs this command and sets its Name, so it is unaffected. What the surrounding framework does with a thrown exception still has to be checked; it probably reports the message of whatever reaches it, which is what makes the new text visible.

Take a response with two warnings, "The update 101 does not exist" and "The update 102 does not exist". Today the loop throws on the first, 102 is never examined, and the exception is made without either message. With the change the text is the factory's message, then "New-CMSoftwareUpdateGroup reported:", then "- The update 101 does not exist", then "- The update 102 does not exist", then a line telling the author to check the IDs in the "Update ID" input. With a single warning such as "The site is busy", both the present and the new check let the response through to the publisher.

I quote the warnings rather than trying to pull IDs out of them. The check knows only two fragments of the message, so parsing would rest on a format that nothing here guarantees, and it could fail just when the author needs help. For the same reason I do not count missing updates in the heading: one warning might cover more than one update, and a wrong number would mislead. The heading names the cmdlet so it is clear which words come from it and which from the activity. Two comments also need to follow the behaviour: the one at the top of the source, and the one explaining why the check precedes publishing.

A test should pin down that two matching warnings with an unrelated one between them yield a message that starts with the factory's text, holds both matching warnings in order and leaves the unrelated one out. It should assert that the inner exception is the factory's. A second case should confirm that a warning with only one of the two fragments, or with different casing such as "the update", still does not fail the activity.

@@ -1,9 +1,11 @@
 /*
  * Creates a Configuration Manager software update group by running New-CMSoftwareUpdateGroup with
  * the activity's inputs. It publishes the new group's name, ID and unique ID. Warnings from the
- * cmdlet are scanned for a missing-update message, which is turned into a failure instead of a
- * published result.
+ * cmdlet are scanned for missing-update messages, which are turned into a failure instead of a
+ * published result. The failure text quotes each of those messages, so that the runbook author
+ * can see which updates to correct.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
 using Evmeto.Common.PowerShellFramework.Bind;
@@ -66,7 +68,7 @@
             var psResponse = context.PsGateway.Execute(request);
 
             // Checked before publishing, so a group that names a missing update produces no
-            // outputs.
+            // outputs. The failure text therefore has to carry the cmdlet's warnings itself.
             CheckResponse(psResponse, request);
 
             return new PsObjectPublisher(psResponse, OutputBindings);
@@ -74,15 +76,26 @@
 
         private static void CheckResponse(PsResponse psResponse, PsRequest psRequest)
         {
+            var missingUpdateWarnings = new List<string>();
             foreach (var warning in psResponse.PsWarnings)
             {
                 // Both fragments must appear in the same warning message as case-sensitive
                 // substrings; any other warning is left alone.
                 if (warning.Message.Contains("The update") && warning.Message.Contains("does not exist"))
                 {
-                    throw Domain.ExceptionFactory.FailedToCreateSoftwareUpdateGroup(psRequest);
+                    missingUpdateWarnings.Add(warning.Message);
                 }
             }
+
+            if (missingUpdateWarnings.Count == 0)
+            {
+                return;
+            }
+
+            // The general failure stays available as the inner exception.
+            var failure = Domain.ExceptionFactory.FailedToCreateSoftwareUpdateGroup(psRequest);
+            throw new InvalidOperationException(
+                DescribeMissingUpdates(failure.Message, missingUpdateWarnings), failure);
         }
 
         #endregion
@@ -106,5 +119,20 @@
             builder.BindInputs(InputBindings, context);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Builds the failure text for missing updates: the general failure, then each warning in
+        /// the order the cmdlet gave them, then the input to correct.
+        /// </summary>
+        private static string DescribeMissingUpdates(string failureMessage, IEnumerable<string> warnings)
+        {
+            var lines = new List<string> {failureMessage, "New-CMSoftwareUpdateGroup reported:"};
+            foreach (var warning in warnings)
+            {
+                lines.Add("- " + warning);
+            }
+            lines.Add("Check the IDs in the \"Update ID\" input.");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
